The accreditation test only covers a loan of roles whose start already lies in the past. Nothing checks that one set to begin later gives no roles yet, so rights handed over too early would go unnoticed. Please cover that case.

The present test creates wang, accredits li's roles to that user with a start one minute back, and expects 000001 and r2. Further down it cancels as of now and expects wang's roles to be empty. So the end of an accreditation is pinned down, but its start is not: if GetUserRoleFromAccredit ignored StartDate altogether, these assertions would all still hold. The comment that a past start makes the accreditation active at once implies that a future start does not, and that half deserves its own check.

I want a separate fact rather than more steps in the existing one, because that one already runs from grant to cancellation and reads li's accreditations with Single, which a second open accreditation could disturb. Both facts need the same preparation, a new user plus an accreditation from li, differing only in name and start. I put that in a small private helper and let the existing test use it too; the order of inserts and the values there remain the same.

With a start of DateTime.Now.AddDays(1), wang should get an empty role list. Today no assertion exercises that input. An empty result alone is weak, since a broken setup would also produce it, so the same fact then accredits zhao with a start one minute back and expects 000001 and r2. Checking wang again afterwards shows that the start is judged for each accreditation and not for the lender as a whole.

A full day ahead keeps the check clear of clock precision and slow runs. I limit the new fact to the roles, because they are what actually grants rights. Whether GetAllFromUserAccredit and GetAllUserAccredit should also hide a waiting accreditation is less obvious, as an overview might reasonably show it, and that still has to be checked in the manager. The manager probably compares StartDate with the current time already, so I expect no production change.

@@ -108,11 +108,9 @@
         [Fact]
         public void AccreditationGivesTheRolesUntilCancelled()
         {
-            User other = new User { Name = "wang" };
-            new UserManager().Insert(other);
             // A start a minute in the past makes the accreditation active at once. wang receives
             // li's roles, each side lists the other, and li gains no roles from it.
-            rrm.Insert(new RoleAccredit { UserID = user.ID, AccreditUserID = other.ID, StartDate = DateTime.Now.AddMinutes(-1) });
+            User other = AccreditNewUser("wang", DateTime.Now.AddMinutes(-1));
             Assert.Equal(new[] { "000001", "r2" }, rrm.GetUserRoleFromAccredit(other.ID).Select(x => x.RoleID));
             Assert.Equal(user.ID, rrm.GetAllFromUserAccredit(other.ID).Single().ID);
             Assert.Equal(other.ID, rrm.GetAllUserAccredit(user.ID).Single().ID);
@@ -125,6 +123,27 @@
         }
 
         [Fact]
+        public void AccreditationGivesNoRolesBeforeItsStart()
+        {
+            User waiting = AccreditNewUser("wang", DateTime.Now.AddDays(1));
+            Assert.Empty(rrm.GetUserRoleFromAccredit(waiting.ID));
+
+            // An accreditation from li that has started gives zhao the roles, and wang still waits.
+            User started = AccreditNewUser("zhao", DateTime.Now.AddMinutes(-1));
+            Assert.Equal(new[] { "000001", "r2" }, rrm.GetUserRoleFromAccredit(started.ID).Select(x => x.RoleID));
+            Assert.Empty(rrm.GetUserRoleFromAccredit(waiting.ID));
+        }
+
+        // Creates a user without roles and accredits li's roles to that user from the given start.
+        private User AccreditNewUser(string name, DateTime start)
+        {
+            User other = new User { Name = name };
+            new UserManager().Insert(other);
+            rrm.Insert(new RoleAccredit { UserID = user.ID, AccreditUserID = other.ID, StartDate = start });
+            return other;
+        }
+
+        [Fact]
         public void AllRolesAreReadFromTheRolesBusinessEntity()
         {
             IList<Role> roles = rrm.GetAllRole();
